In the picture format dialog, the height, width and crop editors write to the view model even when the form itself is filling them. Opening the dialog or refreshing one size from another can therefore push displayed, possibly rounded text back as the new value, so pressing OK can alter a picture nobody touched. While someone types a height, the width's refresh can also rewrite the height editor. Only what the user enters should reach the view model through these editors. Resetting the size tab should also reload height, width and both percentages, even over unusable text.

The dialog keeps its state in one view model, and the height, width and crop editors are not data-bound. Each has a ValueChanged handler that reads the parsed Value and assigns it to the view model. Nothing in those handlers asks who caused the change. A keystroke and an assignment from the form's own code look exactly the same to them.

That matters from the first moment. The constructor runs InitializeComponent and then the two tab setups, which fill these editors with text from the view model. The handlers are probably attached by InitializeComponent, so they are already live by then. Filling edtHeight would therefore assign viewModel.Height from the text just put there, and the crop editors behave the same way.

The text is a formatted measurement, so it is probably rounded. Take a height of 3361 units at 1440 units to the inch, which is about 2.334 inches, and suppose it is shown as 2.33. Under the present lines the handler parses that text and assigns about 3355.2 to viewModel.Height, although the user has only opened the dialog. If the aspect ratio is locked, the view model probably derives a new width from that as well. With the new lines the handler returns at once during the load, and the view model keeps 3361.

The same echo occurs during typing. edtHeight_ValueChanged writes Height and then assigns edtWidth.EditValue. If the width text changes, edtWidth_ValueChanged runs, writes Width from that text and assigns edtHeight.EditValue, which is the editor the user is still typing in. The two handlers feed each other until the texts stop changing, and a derived value goes through text before it settles. The user can see this as the typed height being reformatted mid-entry.

UpdateHeightAndWidthInPercents already recognises this kind of problem, because it detaches the two percent handlers while it writes the percent editors and reattaches them in a finally block. I could extend that pattern to every editor. It would mean detaching and reattaching eight handlers, in step with whatever hooks them first, in every place that loads a value. One missed pair would leave a handler attached twice or not at all. A single flag that the handlers consult is smaller and cannot lose a subscription.

So I add isLoadingEditors and a LoadEditors helper that sets it, runs the given action and restores the previous value in a finally block. Restoring the previous value, not plain false, makes nested loads safe: an inner load that ends does not switch write-back on again while the outer one is still working. An exception in the middle of a load does not leave the dialog ignoring input either. I use MethodInvoker as the delegate type because the form already imports System.Windows.Forms, so no new import is needed.

The constructor passes both tab setups through LoadEditors. This also removes an ordering hazard in the present code. If the height handler runs while the size tab is being prepared, it assigns edtWidth.EditValue, possibly before the width editor has received its own unit type and converter. With the flag set, each editor is configured and then filled without involving its neighbour.

For user input, the height and width handlers still do what they do now: write the value, reload the partner and reload the percent editors. The difference is that all of it happens inside one load. The write to the view model has to be inside too, because the percent editors may be refreshed by their bindings while Height is being assigned. Their handlers would then rewrite the height editor under the user's cursor. Everything triggered by one keystroke now settles in one pass, and the editor the user is working in is left alone.

The percent handlers need more care. Today they call UpdateHeightAndWidth, and a changed height or width then runs the absolute handlers, which in turn refresh both percent editors. Once the absolute handlers stay quiet during a load, that side effect disappears. The view model probably announces the partner percentage itself, but I do not want to depend on it. Each percent handler therefore reloads the other percentage explicitly after the absolute editors. It does not reload its own, so text being entered there is not replaced by that handler.

The percent editors are still assigned through EditValue, as now, and a data binding can pass the same number back to the view model. That is harmless provided the view model treats an equal percentage as no change, which it probably does, since the present code assigns the same values in the same way. It still has to be checked, because a view model that recomputed the height from a whole percentage would bring the rounding back by another route.

Resetting the size tab has a gap of its own. btnReset_Click only calls ResetSizesTab and assigns no editor afterwards. If the bindings refresh the percentages, their handlers reach UpdateHeightAndWidth, which overwrites only an editor that holds a usable value. Suppose the height box contains "abc": Value is null, so after a reset the box still says "abc" while the view model holds the reset size. The new handler resets and then assigns height, width and both percentages unconditionally, so the box shows the reset height.

I keep the usable-value condition in UpdateHeightAndWidth for spins and percent changes. Reset is an explicit request to discard what is in the boxes, whereas changing a percentage or pressing a spin button is not, so there is no reason to widen the behaviour of those paths. The spin handlers for height and width simply run the same method inside a load.

On the picture tab the four crop handlers gain the same check, and the four spin handlers and the reset put their assignments inside LoadEditors. A crop value shown by the form is then only shown. A value that is typed, or stepped by the spin button, still arrives with the flag clear and is written as before. Text without a number is skipped as it is today. Handler names and signatures stay as they are, since the designer part of the form probably refers to them.

A test should build the form over a view model whose height, width and crops do not survive a trip through their text, and assert that none of them changes when the dialog is opened. It should then set a height with the ratio locked and assert that Height is the entered value, that the width editor shows the derived width, and that Width was not assigned by the form. A percent change should refresh both absolute editors and the other percentage. Finally, a size reset with unusable text in the height box should leave all four editors showing the view model's values.

@@ -3,9 +3,10 @@
  * through one view model, which every handler reads and writes. The constructor creates the
  * controls and then fills the size tab and the picture tab. The percent, check, color, brightness
  * and contrast editors are data-bound with OnPropertyChanged. The height, width and crop editors
- * are set by hand and write back from their ValueChanged handlers. When one size value changes,
- * the other editors are reloaded from the view model, so whatever the view model derives is shown
- * at once.
+ * are set by hand and write back from their ValueChanged handlers, but only for changes the user
+ * makes: values the form itself loads go through LoadEditors and are never written back. When one
+ * size value changes, the other editors are reloaded from the view model, so whatever the view
+ * model derives is shown at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// Shared by every handler; it is set only by the constructor that takes a view model.
         /// </summary>
         readonly FormatPictureViewModel viewModel;
+        /// <summary>
+        /// True while the form copies view model values into its editors; the ValueChanged handlers
+        /// ignore changes made in that time.
+        /// </summary>
+        bool isLoadingEditors;
 
         /// <summary>
         /// Leaves viewModel unset and does not call InitializeComponent, so the form gets no child
@@ -31,8 +37,22 @@
             // InitializeComponent must run before the tab setup, because that setup sets
             // properties on the controls it creates.
             InitializeComponent();
-            InitializeSizeTab();
-            InitializePictureTab();
+            // Both tabs are filled as a load, so opening the dialog does not write the displayed
+            // text back into the view model.
+            LoadEditors(InitializeSizeTab);
+            LoadEditors(InitializePictureTab);
+        }
+        void LoadEditors(MethodInvoker load) {
+            // The previous state is restored instead of false, so a nested load does not end the
+            // outer one.
+            bool wasLoadingEditors = isLoadingEditors;
+            isLoadingEditors = true;
+            try {
+                load();
+            }
+            finally {
+                isLoadingEditors = wasLoadingEditors;
+            }
         }
         void InitializeSizeTab() {
             lblOriginalHeightValue.Text = viewModel.OriginalHeightValue;
@@ -79,6 +99,7 @@
         }
         void InitializeMeasurementEdit(RichTextIndentEdit edit, string value, int minValue, int maxValue) {
             // Unit type, converter and range are set before EditValue, which is assigned last.
+            // This runs inside LoadEditors, so the assignment only displays the value.
             edit.Properties.DefaultUnitType = viewModel.DefaultUnit;
             edit.ValueUnitConverter = viewModel.Control.InnerControl.DocumentModel.UnitConverter;
             edit.Properties.MinValue = minValue;
@@ -92,51 +113,57 @@
         }
         void edtHeight_ValueChanged(object sender, EventArgs e) {
             // Value is null when the text does not yield a number, and such input is skipped.
-            if (edtHeight.Value.HasValue) {
+            if (isLoadingEditors || !edtHeight.Value.HasValue)
+                return;
+            // Height is written inside the load, because the bindings may refresh the percent
+            // editors meanwhile. edtHeight itself is left as the user typed it.
+            LoadEditors(delegate {
                 viewModel.Height = (float)edtHeight.Value.Value;
                 // Width is reloaded from the view model after Height is written, so the editor
                 // shows the width the view model now holds.
                 edtWidth.EditValue = viewModel.WidthValue;
                 UpdateHeightAndWidthInPercents();
-            }
+            });
         }
         void edtWidth_ValueChanged(object sender, EventArgs e) {
-            if (edtWidth.Value.HasValue) {
+            if (isLoadingEditors || !edtWidth.Value.HasValue)
+                return;
+            LoadEditors(delegate {
                 viewModel.Width = (float)edtWidth.Value.Value;
                 edtHeight.EditValue = viewModel.HeightValue;
                 UpdateHeightAndWidthInPercents();
-            }
+            });
         }
         void edtHeightPercent_ValueChanged(object sender, EventArgs e) {
+            if (isLoadingEditors)
+                return;
             // The view model already has the new percent through the binding, so only the absolute
-            // editors are refreshed.
-            UpdateHeightAndWidth();
+            // editors and the other percent editor are refreshed.
+            LoadEditors(delegate {
+                UpdateHeightAndWidth();
+                edtWidthPercent.EditValue = viewModel.WidthInPercents;
+            });
         }
         void edtWidthPercent_ValueChanged(object sender, EventArgs e) {
-            UpdateHeightAndWidth();
+            if (isLoadingEditors)
+                return;
+            LoadEditors(delegate {
+                UpdateHeightAndWidth();
+                edtHeightPercent.EditValue = viewModel.HeightInPercents;
+            });
         }
         void edtHeight_Spin(object sender, CYMENEX.XtraEditors.Controls.SpinEventArgs e) {
             // The spin steps the text, and the editors are then reloaded from the view model's
             // values.
-            UpdateHeightAndWidth();
+            LoadEditors(UpdateHeightAndWidth);
         }
         void edtWidth_Spin(object sender, CYMENEX.XtraEditors.Controls.SpinEventArgs e) {
-            UpdateHeightAndWidth();
+            LoadEditors(UpdateHeightAndWidth);
         }
         void UpdateHeightAndWidthInPercents() {
-            // The percent handlers are detached while the percent editors are written, so these
-            // writes do not run UpdateHeightAndWidth. The finally block reattaches them even if a
-            // write throws.
-            edtHeightPercent.ValueChanged -= new System.EventHandler(this.edtHeightPercent_ValueChanged);
-            edtWidthPercent.ValueChanged -= new System.EventHandler(this.edtWidthPercent_ValueChanged);
-            try {
-                edtHeightPercent.EditValue = viewModel.HeightInPercents;
-                edtWidthPercent.EditValue = viewModel.WidthInPercents;
-            }
-            finally {
-                edtHeightPercent.ValueChanged += new System.EventHandler(this.edtHeightPercent_ValueChanged);
-                edtWidthPercent.ValueChanged += new System.EventHandler(this.edtWidthPercent_ValueChanged);
-            }
+            // Called only inside LoadEditors, so these writes do not run UpdateHeightAndWidth.
+            edtHeightPercent.EditValue = viewModel.HeightInPercents;
+            edtWidthPercent.EditValue = viewModel.WidthInPercents;
         }
         void UpdateHeightAndWidth() {
             // Only an editor that currently holds a usable value is overwritten.
@@ -146,47 +173,55 @@
                 edtWidth.EditValue = viewModel.WidthValue;
         }
         void btnReset_Click(object sender, EventArgs e) {
-            // Unlike btnReset2_Click, this handler assigns no editor afterward.
-            viewModel.ResetSizesTab();
+            // A reset discards whatever the size editors hold, so they are all reloaded, including
+            // one whose text does not yield a number.
+            LoadEditors(delegate {
+                viewModel.ResetSizesTab();
+                edtHeight.EditValue = viewModel.HeightValue;
+                edtWidth.EditValue = viewModel.WidthValue;
+                UpdateHeightAndWidthInPercents();
+            });
         }
         void edtCropLeft_ValueChanged(object sender, EventArgs e) {
             // Each crop handler passes the parsed value to the view model; text without a value is
-            // skipped.
-            if (edtCropLeft.Value.HasValue)
+            // skipped, and so is a value that the form itself loads.
+            if (!isLoadingEditors && edtCropLeft.Value.HasValue)
                 viewModel.CropLeft = (float)edtCropLeft.Value.Value;
         }
         void edtCropRight_ValueChanged(object sender, EventArgs e) {
-            if (edtCropRight.Value.HasValue)
+            if (!isLoadingEditors && edtCropRight.Value.HasValue)
                 viewModel.CropRight = (float)edtCropRight.Value.Value;
         }
         void edtCropTop_ValueChanged(object sender, EventArgs e) {
-            if (edtCropTop.Value.HasValue)
+            if (!isLoadingEditors && edtCropTop.Value.HasValue)
                 viewModel.CropTop = (float)edtCropTop.Value.Value;
         }
         void edtCropBottom_ValueChanged(object sender, EventArgs e) {
-            if (edtCropBottom.Value.HasValue)
+            if (!isLoadingEditors && edtCropBottom.Value.HasValue)
                 viewModel.CropBottom = (float)edtCropBottom.Value.Value;
         }
         void edtCropLeft_Spin(object sender, CYMENEX.XtraEditors.Controls.SpinEventArgs e) {
             // After a spin, the editor text is replaced by the view model's crop value.
-            edtCropLeft.EditValue = viewModel.CropLeftValue;
+            LoadEditors(delegate { edtCropLeft.EditValue = viewModel.CropLeftValue; });
         }
         void edtCropRight_Spin(object sender, CYMENEX.XtraEditors.Controls.SpinEventArgs e) {
-            edtCropRight.EditValue = viewModel.CropRightValue;
+            LoadEditors(delegate { edtCropRight.EditValue = viewModel.CropRightValue; });
         }
         void edtCropTop_Spin(object sender, CYMENEX.XtraEditors.Controls.SpinEventArgs e) {
-            edtCropTop.EditValue = viewModel.CropTopValue;
+            LoadEditors(delegate { edtCropTop.EditValue = viewModel.CropTopValue; });
         }
         void edtCropBottom_Spin(object sender, CYMENEX.XtraEditors.Controls.SpinEventArgs e) {
-            edtCropBottom.EditValue = viewModel.CropBottomValue;
+            LoadEditors(delegate { edtCropBottom.EditValue = viewModel.CropBottomValue; });
         }
         void btnReset2_Click(object sender, EventArgs e) {
-            viewModel.ResetPictureTab();
-            // The crop editors are not data-bound, so they are reloaded by hand after the reset.
-            edtCropLeft.EditValue = viewModel.CropLeftValue;
-            edtCropRight.EditValue = viewModel.CropRightValue;
-            edtCropTop.EditValue = viewModel.CropTopValue;
-            edtCropBottom.EditValue = viewModel.CropBottomValue;
+            LoadEditors(delegate {
+                viewModel.ResetPictureTab();
+                // The crop editors are not data-bound, so they are reloaded by hand after the reset.
+                edtCropLeft.EditValue = viewModel.CropLeftValue;
+                edtCropRight.EditValue = viewModel.CropRightValue;
+                edtCropTop.EditValue = viewModel.CropTopValue;
+                edtCropBottom.EditValue = viewModel.CropBottomValue;
+            });
         }
     }
 }
